The three integer fields of the WeChat push sale packet (own id, push detail id and data type) fail badly on bad data. When a received packet holds text that is not a number, or a number too big for an int, reading the property throws a bare parse exception. It does not say which of the three fields was bad or what text it held, so a broken packet is hard to trace. Writing a value whose digits do not fit the field's slot (9 wide for the ids, 8 for the type) is not checked here at all. Errors should name the field and the offending value. Existing exception types should stay as they are.

The class maps the slots of a fixed-width packet onto properties. Three of them are integers: WECHATPUSHSALES_ID at index 17, WECHATPUSHDETAIL_ID at index 4 and DATA_TYPE at index 5. Each getter has the same one-line shape. It calls GetValue(n), returns 0 if the text is null or empty, and otherwise hands the text to int.Parse. Each setter calls SetValue(n, value.ToString()). The ten rank texts and the remark are plain strings, passed through untouched, so they are not part of this problem.

The weakness is in what happens when the text is not what the getter expects. The comment above WECHATPUSHSALES_ID already admits that non-numeric text throws. What gets thrown is the framework's generic FormatException from int.Parse, and its message says nothing about which slot it came from or what the slot held. Text like "99999999999" is also possible, because a 9-wide slot cannot hold it but a damaged or misaligned buffer can. In that case int.Parse throws OverflowException, again without context. The packet is built from a raw byte array that arrives over a socket and is handed straight to InsertWeChatPushSale, so a bad field shows up far from its source. All three integer properties fail in exactly the same anonymous way.

The write side has a matching gap. The constructors give the own id and the detail id a width of 9 and the type a width of 8. Nothing in the setters checks that value.ToString() fits. A DATA_TYPE of 123456789 produces nine characters for an eight-wide slot, and int.MinValue produces "-2147483648", eleven characters for a nine-wide id slot. What SetValue does with overlong text still has to be checked; it probably truncates or pads silently. Either way the caller finds out late or never. The fields are decimal digits and an optional minus sign, so their character count is their byte count under any single-byte-for-ASCII encoding. A length check against the width is therefore meaningful here.

The fix I want is one private reader and one private writer for integer fields. The three properties route through them, passing their index, their width where it matters, and their own property name. The reader keeps the current contract exactly: empty text still reads as 0, and valid text still parses with int.Parse under the same culture rules. Only the failure path changes. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. The original goes in as the inner exception, and the message names the field, its index and the raw text. The writer formats the value once, compares its length with the width, and throws ArgumentOutOfRangeException with the property name as the parameter name and the value as the actual value. Otherwise it calls SetValue as before.

I am deliberately not switching to int.TryParse and returning 0 on failure. The code already treats empty as 0 on purpose. Quietly treating "12a" as 0 as well would turn a corrupt packet into a row with a zero id or a zero type, which is worse than an exception. I am also not inventing a custom exception type. Anything upstream that catches FormatException or OverflowException around packet handling should keep working, so the types stay and only the messages improve.

For the writer I pass the width explicitly instead of trying to read it back from the base class. The widths live only in the two array literals handed to the base constructors, and I do not want to rely on how the base class stores them. The cost is that 9 and 8 now appear in two more places. The second constructor's doc comment already warns that its array must match the first entry for entry. I am extending that comment so it also says the integer setters check the same widths and must be kept in step.

Two examples show the difference. Suppose the buffer leaves "12a" at index 4. Today WECHATPUSHDETAIL_ID throws a FormatException with only the framework's generic message. With the change it throws a FormatException whose message reads: Field WECHATPUSHDETAIL_ID (index 4) holds "12a", which is not a valid integer. The original exception is its inner exception. Suppose instead index 17 holds "99999999999". Today that is a bare OverflowException. Afterwards it is still an OverflowException, but the message names WECHATPUSHSALES_ID, index 17, the text, and says it is outside the range of a 32-bit integer.

On the write side, setting DATA_TYPE to 123456789 today passes "123456789" to SetValue(5, ...) with no complaint. Afterwards it throws ArgumentOutOfRangeException naming DATA_TYPE, index 5, the width 8 and the nine characters the value needs. This is the one change a caller can notice on a valid-looking call. Values that fit keep behaving exactly as before: any id up to 999999999, any type up to 99999999, and negatives such as -1 whose text is short enough. Values that do not fit now fail at the assignment instead of producing a field that does not fit its slot.

Edge cases are mostly about keeping the old behaviour. A null or empty slot still reads as 0, because the reader checks string.IsNullOrEmpty before parsing, just as the getters do now. GetValue is now called once per read instead of twice, which changes nothing observable as long as GetValue has no side effects, and it probably has none. Zero is written as "0". A width check on exactly nine characters passes for the ids, because the comparison is strictly greater than the width.

The comment above WECHATPUSHSALES_ID says empty reads as 0 and non-numeric text throws. It stays true, but it should also mention out-of-range text and the field name in the message, so I am updating that line. The rank and remark properties need nothing. Their getters cannot throw from parsing, and their widths of 3000 and 2000 are text widths whose byte count depends on encoding. A character-count check there would be misleading.

Tests should pin down the message and the type separately. A packet built with a non-numeric detail id should throw FormatException, with the message containing WECHATPUSHDETAIL_ID and the raw text. An oversized numeric id should still throw OverflowException. An empty slot should still give 0 for all three properties. For the setters, 999999999 and 1000000000 on WECHATPUSHSALES_ID mark the boundary, as do 99999999 and 100000000 on DATA_TYPE. The first of each pair should round-trip and the second should throw ArgumentOutOfRangeException with ParamName equal to the property name. The existing round-trip and storage tests use ordinary ids, so they should keep passing unchanged.

Nothing else in the class has to change. The constructors, the width arrays and the packet layout stay exactly as they are, so the bytes on the wire and anything stored from them are unaffected. Only reading malformed data and writing oversized integers behave differently.

@@ -2,6 +2,7 @@
 // 文件名：          WeChatPushSaleReceive.cs
 // 功能描述：        微信推送消息实体请求类
 // ============================================
+using System;
 using System.ComponentModel;
 
 namespace SocketTransfer.SDK
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Must match the byte[] constructor's array entry for entry, or fields split at different
-        /// offsets.
+        /// offsets. The integer setters also check values against the widths 9 (ids) and 8 (type),
+        /// so keep them in step there as well.
         /// </summary>
         public WeChatPushSaleReceive()
             : base(new int[]{
@@ -39,21 +41,21 @@
         public int WECHATPUSHSALES_ID
         {
             // The own id is last, at 17, while the detail link is first, at 4. Empty reads as 0,
-            // and non-numeric text throws.
-            get { return string.IsNullOrEmpty(this.GetValue(17)) ? 0 : int.Parse(this.GetValue(17)); }
-            set { this.SetValue(17, value.ToString()); }
+            // and non-numeric or out-of-range text throws with the field name in the message.
+            get { return this.GetIntValue(17, "WECHATPUSHSALES_ID"); }
+            set { this.SetIntValue(17, 9, "WECHATPUSHSALES_ID", value); }
         }
         [Description("推送明细内码"), Category("数据段")]
         public int WECHATPUSHDETAIL_ID
         {
-            get { return string.IsNullOrEmpty(this.GetValue(4)) ? 0 : int.Parse(this.GetValue(4)); }
-            set { this.SetValue(4, value.ToString()); }
+            get { return this.GetIntValue(4, "WECHATPUSHDETAIL_ID"); }
+            set { this.SetIntValue(4, 9, "WECHATPUSHDETAIL_ID", value); }
         }
         [Description("数据类型"), Category("数据段")]
         public int DATA_TYPE
         {
-            get { return string.IsNullOrEmpty(this.GetValue(5)) ? 0 : int.Parse(this.GetValue(5)); }
-            set { this.SetValue(5, value.ToString()); }
+            get { return this.GetIntValue(5, "DATA_TYPE"); }
+            set { this.SetIntValue(5, 8, "DATA_TYPE", value); }
         }
         [Description("第一组数据"), Category("数据段")]
         public string FIRST_RANK
@@ -122,5 +124,51 @@
             get { return this.GetValue(16); }
             set { this.SetValue(16, value); }
         }
+
+        /// <summary>
+        /// Reads an integer field. Empty text reads as 0. Text that is not a valid integer, or
+        /// that is out of range for int, throws the same exception type int.Parse would, but the
+        /// message names the field, its index and the offending text.
+        /// </summary>
+        private int GetIntValue(int index, string fieldName)
+        {
+            string text = this.GetValue(index);
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} (index {1}) holds \"{2}\", which is not a valid integer.",
+                    fieldName, index, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Field {0} (index {1}) holds \"{2}\", which is outside the range of a 32-bit integer.",
+                    fieldName, index, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer field. The decimal text must fit the slot width given to the
+        /// constructors, otherwise it does not fit its slot in the packet.
+        /// </summary>
+        private void SetIntValue(int index, int width, string fieldName, int value)
+        {
+            string text = value.ToString();
+            if (text.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, string.Format(
+                    "Field {0} (index {1}) is {2} characters wide, but \"{3}\" needs {4}.",
+                    fieldName, index, width, text, text.Length));
+            }
+            this.SetValue(index, text);
+        }
     }
 }
